Deleting documents from a folder always sends the whole id list to the repository in one call, however long it is. Callers should be able to cap how many documents each repository call deletes, so that large cleanups run in smaller steps. Existing callers must see no difference.

DeleteFolderDocuments takes a folder id and a sequence of document ids, and passes that sequence unchanged to a single Repository.DeleteDocuments call. The size of that call is therefore whatever the caller collected. For a maintenance cleanup this can be a long list, and one very large deletion probably occupies the data layer for a long time and fails as a unit. The method offers no way to ask for smaller steps.

I add an optional batchSize parameter to the method itself. Callers could slice their own lists, but the known ones, in DocumentServices and MaintenanceServiceImpl, would then each need the same loop. Both pass only folderId and docIds, so a default of 0 keeps them compiling. Any value of 0 or less means no limit and leads to the same single call as today, with the original sequence. I prefer that to a built-in positive default, which would silently change how existing deletions are carried out.

With a positive batchSize, I copy the ids into a list first, because docIds is only an IEnumerable and could be costly or unstable to enumerate again for each batch. For five ids and a batchSize of 2, the present code can only make one call with five ids, whereas the new code makes three calls with two, two and one ids. With batchSize omitted, the same five ids still go out in one call. The folder id and lockId are the same for every batch.

Two consequences apply only when batching is requested. An empty list leads to no repository call at all, whereas the unbatched path still makes one. If a later batch throws, the exception reaches the caller, but the earlier batches have already been sent, so the parameter's documentation has to say so. Tests should pin down the five-id split with its order, a list shorter than the batch size, an empty list, and the single call for the default and for a negative value.

@@ -67,7 +67,10 @@
         /// </summary>
         /// <param name="folderId">Folder identifier from which documents should be deleted</param>
         /// <param name="docIds">List of documents to be deleted</param>
-        internal void DeleteFolderDocuments(string folderId, IEnumerable<string> docIds)
+        /// <param name="batchSize">Maximal number of documents deleted by one repository call; if inferior or equal to 0,
+        ///         all the documents are deleted by a single call. If a batch fails, the previous batches stay deleted
+        ///         and the following ones are not processed</param>
+        internal void DeleteFolderDocuments(string folderId, IEnumerable<string> docIds, int batchSize = 0)
         {
             // An empty Guid string is passed as the lock id for every deletion.
             var lockId = Guid.Empty.ToString();
@@ -77,7 +80,19 @@
                 Logger.LogInfo("MaintenanceManager.DeleteFolderDocuments: folderId=" + folderId + " : docIds=" + Utils.ToString(docIds) + " : lockId=" + lockId);
             }
 
-            Repository.DeleteDocuments(folderId, docIds, lockId);
+            if (batchSize <= 0)
+            {
+                Repository.DeleteDocuments(folderId, docIds, lockId);
+                return;
+            }
+
+            // The ids are copied once, so that every batch is cut from the same list.
+            var allDocIds = docIds.ToList();
+            for (var start = 0; start < allDocIds.Count; start += batchSize)
+            {
+                var batch = allDocIds.Skip(start).Take(batchSize).ToList();
+                Repository.DeleteDocuments(folderId, batch, lockId);
+            }
         }
 
 
